The request log operation is harder to follow than its job warrants. Nearly every value it reads is kept as a plain object and converted again at each use, and the count query and the row query each carry their own copy of the same failure handling. Anyone changing how a query failure is reported has to remember both copies. Please simplify the method so each value has its real type once and query failures are handled in one place. Results, defaults, the order of work and the errors callers receive must stay exactly as they are.

The method does three things in sequence: it gathers the query attributes from the meta item, optionally counts the matching rows, then runs the row query and writes the output. That is a small job, but the code hides it. The type hint table, the meta item, the filter, the paging values and both query builders are all declared as `object`, so each later line has to convert them back before it can do anything. The conversions also vary for no reason: the filter goes through `obj3 as string` for the count and `(string)obj3` for the rows.

The second problem is the duplicated failure handling. The count and the row query each sit in their own try block, and both catch blocks do the same thing: copy the exception to another local, then throw an `RSBException` with the code `GetRequestLogs` and the text from `ProtocolException.GetMessage`. The differing casts around `value` make the two look as if they might differ, yet they do not. If somebody later changes the code or the message in one, the other quietly goes its own way.

I want one try block covering both queries. The one trap is `DbHelper.HasCountMeta(a)`. Today it is evaluated outside both inner try blocks, so if it threw, its exception would leave this part of the method without being wrapped here. Simply moving the whole count branch into a shared try would start wrapping it. I therefore evaluate it into `countRequested` first, immediately before the try, and only test the flag inside. It still runs at the same moment, after the key list is read and before any query is built.

Merging the blocks does not cause double wrapping. At present a failed count throws from its own catch and never reaches the row query's try. With a single try, the original exception from the count reaches the single catch directly, gets wrapped once, and the row query is skipped. Suppose `CountRows` throws an exception for which `GetMessage` gives "timeout": today the caller gets an `RSBException` with `GetRequestLogs` and "timeout", and afterwards it gets precisely that, with no rows written in either case.

An alternative is a small helper that builds the `RSBException`, called from two catch blocks. That would share the message but keep the two nested try structures, which are most of the noise. Another is a helper that parses and runs a query for both cases, but the two `Parse` calls differ in nearly every argument: the count passes only the filter, while the rows take selection, paging, ordering and keys. Their consumers differ as well, so such a helper would need a long parameter list and save little. One try with two plain query sections reads best.

For the types, I declare each local as what it already is at its point of use. `GetAttr` results are handed straight to `IsNullOrEmpty` and `DefaultIfEmpty` today, so it most likely returns a string and I assign it without a conversion. The values from `GetMetaItem`, `ReadKeyList`, `Parse`, `GetSql` and `DefaultIfEmpty` are only ever stored as `object` here, so I keep a single conversion where each is assigned. That is harmless if the declared return type already matches, and it removes all the later ones.

The select default deserves care because of the comment beside it: only a missing attribute becomes "*", and an empty string goes on unchanged. The null-coalescing operator says exactly that. With no select attribute, `GetAttr` gives null and both the present check and the new expression yield "*". With an attribute of "", the present check is false and the empty string survives, and `??` leaves it alone too. Reaching for `DefaultIfEmpty`, which the navigation line uses, would look consistent but would probably turn the empty string into "*", so I avoid it.

Order inside each query section matters as well. The SQL text is produced by `GetSql` before `FilterValues` is passed on, and I cannot rule out that building the text fills those values. I keep the SQL in its own local, taken before `WriteRows` for the rows and before `CountRows` for the count, rather than folding the call into `Database.Query`. `WriteRows` must likewise still precede `Database.Query`, since it presumably prepares the parameters that query relies on.

The sentinel needs no change. `num` starts at -1 and is only overwritten when a count is requested, so `OutputRowsWithCount` receives -1 for a plain request. If a count is requested and `CountRows` returns 42, it receives 42, as now. The existing comments about the sentinel, the filter-only count and the key list all remain true where they stand, so I leave their wording alone.

Tests should pin the behaviour that a careless merge would break. A failing count must give one `RSBException` with the `GetRequestLogs` code and must not run the row query, and a failing row query must give the same kind of error. An exception from `HasCountMeta` must pass this block unwrapped. Beyond that, a missing select should query "*", an empty one should be passed through, a missing ordering should become "timestamp desc", and a request without a count should hand -1 to the output step.

@@ -21,62 +21,50 @@
 				Initialize(a);
 				// Type hints for the timestamp, id and bytes columns are handed to both CountRows
 				// and WriteRows together with the parsed filter values.
-				object obj = new TypedTable<string, string>();
-				((TypedTable<string, string>)obj).Put("timestamp", "datetime");
-				((TypedTable<string, string>)obj).Put("id", "int");
-				((TypedTable<string, string>)obj).Put("bytes", "long");
-				object metaItem = a.GetMetaItem();
+				TypedTable<string, string> typeHints = new TypedTable<string, string>();
+				typeHints.Put("timestamp", "datetime");
+				typeHints.Put("id", "int");
+				typeHints.Put("bytes", "long");
+				RSBItem metaItem = a.GetMetaItem() as RSBItem;
 				// When no ordering is requested, the newest requests come first.
-				if (FileUtils.IsNullOrEmpty((metaItem as RSBItem).GetAttr("odata:orderby")))
+				if (FileUtils.IsNullOrEmpty(metaItem.GetAttr("odata:orderby")))
 				{
-					(metaItem as RSBItem).SetAttr("odata:orderby", "timestamp desc");
+					metaItem.SetAttr("odata:orderby", "timestamp desc");
 				}
-				object obj2 = (metaItem as RSBItem).GetAttr("odata:select");
 				// Only a missing select attribute becomes "*"; an empty string is passed on
 				// unchanged.
-				if ((string)obj2 == null)
-				{
-					obj2 = "*";
-				}
-				object obj3 = (metaItem as RSBItem).GetAttr("odata:filter");
-				object obj4 = (metaItem as RSBItem).GetAttr("odata:top");
-				object arg = (metaItem as RSBItem).GetAttr("odata:skip");
-				object arg2 = (metaItem as RSBItem).GetAttr("odata:orderby");
-				object obj5 = FileUtils.DefaultIfEmpty((metaItem as RSBItem).GetAttr("odata:navigation"), "requests");
-				object a2 = DbHelper.ReadKeyList(metaItem as RSBItem);
+				string selection = metaItem.GetAttr("odata:select") ?? "*";
+				string filter = metaItem.GetAttr("odata:filter");
+				string top = metaItem.GetAttr("odata:top");
+				string skip = metaItem.GetAttr("odata:skip");
+				string orderBy = metaItem.GetAttr("odata:orderby");
+				string navigation = FileUtils.DefaultIfEmpty(metaItem.GetAttr("odata:navigation"), "requests") as string;
+				TypedList<string> keys = (TypedList<string>)DbHelper.ReadKeyList(metaItem);
 				// -1 stands for "no count requested" and is what OutputRowsWithCount receives when
 				// HasCountMeta is false.
 				int num = -1;
-				if (DbHelper.HasCountMeta(a))
+				bool countRequested = DbHelper.HasCountMeta(a);
+				try
 				{
-					try
+					if (countRequested)
 					{
 						// The count query takes only the filter, with top, skip, ordering and
 						// selection left null, so it counts every matching row and not just one
 						// page.
-						object a3 = ODataQueryBuilder.Parse("app_requests/$count", "app_requests", null, obj3 as string, null, null, null, null);
-						object arg3 = ((ODataQueryBuilder)a3).Query.GetSql();
-						num = DbHelper.CountRows(Database, arg3 as string, ((ODataQueryBuilder)a3).Columns, ((ODataQueryBuilder)a3).FilterValues, (TypedTable<string, string>)obj);
+						ODataQueryBuilder countQuery = (ODataQueryBuilder)ODataQueryBuilder.Parse("app_requests/$count", "app_requests", null, filter, null, null, null, null);
+						string countSql = countQuery.Query.GetSql() as string;
+						num = DbHelper.CountRows(Database, countSql, countQuery.Columns, countQuery.FilterValues, typeHints);
 					}
-					catch (Exception ex)
-					{
-						Exception value = ex;
-						throw new RSBException("GetRequestLogs", ProtocolException.GetMessage((Exception)(object)value));
-					}
-				}
-				try
-				{
 					// The navigation path has already defaulted to "requests". The key list read
 					// from the meta item goes only to this query, not to the count.
-					object a4 = ODataQueryBuilder.Parse(FileUtils.FirstNonEmpty(obj5 as string, "requests", "app_requests"), "app_requests", (string)obj2, (string)obj3, obj4 as string, (string)arg, arg2 as string, (TypedList<string>)a2);
-					object arg4 = ((ODataQueryBuilder)a4).Query.GetSql();
-					DbHelper.WriteRows(Database, ((ODataQueryBuilder)a4).Columns, (a4 as ODataQueryBuilder).FilterValues, (TypedTable<string, string>)obj);
-					DbHelper.OutputRowsWithCount(a, Database.Query(arg4 as string), num);
+					ODataQueryBuilder rowQuery = (ODataQueryBuilder)ODataQueryBuilder.Parse(FileUtils.FirstNonEmpty(navigation, "requests", "app_requests"), "app_requests", selection, filter, top, skip, orderBy, keys);
+					string rowSql = rowQuery.Query.GetSql() as string;
+					DbHelper.WriteRows(Database, rowQuery.Columns, rowQuery.FilterValues, typeHints);
+					DbHelper.OutputRowsWithCount(a, Database.Query(rowSql), num);
 				}
-				catch (Exception ex3)
+				catch (Exception ex)
 				{
-					Exception value = ex3;
-					throw new RSBException("GetRequestLogs", ProtocolException.GetMessage((Exception)value));
+					throw new RSBException("GetRequestLogs", ProtocolException.GetMessage(ex));
 				}
 			}
 			finally
